The visit detail dialog records the order of its reason spinner in three separate places: the list of row texts, the chain that picks the initial row from the visit's status, and the chain that turns a picked row back into a status. Nothing but a comment keeps them aligned, so inserting or reordering a reason in only one of them would silently store the wrong status on a visit. We want that order stated once, with everything else following from it. The rows, their texts, the initial selection and the status stored for each row must stay exactly as they are.

The reason spinner needs one piece of knowledge, namely which status sits on which row, and the fragment currently states it three times. GetVisitList builds the row texts in a fixed order, Populate has an if/else chain from VisitStatus to a literal passed to SetSelection, and Reason_ItemSelected has the reverse chain from e.Position to a VisitStatus. The comment above the adapter setup admits the coupling: it says that all three must stay in step.

That comment is the only safeguard. If someone inserts a new reason between ReturnAgain and InventoryFull in GetVisitList and forgets the handler, the user taps one text and the visit silently stores a different status. The compiler has nothing to object to, because the positions are bare integers. The guard at the top of the handler depends on the order too, since it compares e.Position with 5 when it really means the Other row.

The cure is to state the order once, as a static readonly array of VisitDetailStatus values called reasonStatuses, and to derive all three uses from it. The row texts come from converting each entry with FriendlyEnum.ToFriendly, the same call that is made for each row today. The initial row is the index of the visit's status in the array. The handler reads the status at the selected position. Adding or moving a reason then means touching one list.

I consider a dictionary from status to position, but it still spells out the numbers by hand and needs a second lookup for the reverse direction. Casting the position to the enum is shorter still, yet it ties the screen order to the numeric values of VisitDetailStatus, which are defined elsewhere and may well be stored. An array needs neither, and it reads in the same order as the spinner does on screen.

The initial selection has one case that the array alone does not cover. Statuses with no row of their own, such as Ordered or Future, land on position 5 today through the final else. Array.IndexOf returns -1 for them, so the code has to fall back explicitly, and I make it look up the index of Other instead of repeating the literal 5. If Other is ever moved, the fallback moves with it.

Two loaded visits show that the results hold. With CustomerClosed, the present chain reaches its fourth test and calls SetSelection(3); the array holds CustomerClosed at index 3, so the call is the same. With Future, the present chain falls to the else and calls SetSelection(5); under the new lines the first lookup gives -1, the second gives 5, and the spinner again shows Other. In the opposite direction, picking position 2 stores InventoryFull both before and after.

The loaded Ordered status needs particular care. Populate sets keepLoadedStatus to true for it, the spinner lands on Other, and the handler returns early so that Ordered is not overwritten. I read the selected status before that guard and compare it with VisitDetailStatus.Other rather than with 5. For an Ordered visit the initial event still arrives at position 5, the selected status is Other, and the method still returns without touching the visit. If the user then picks position 1, the guard does not match, keepLoadedStatus becomes false and ReturnAgain is stored, as it is now.

The handler's last else maps any unexpected position to Unknown. I drop it and index the array directly. The adapter is filled from the same array, so the spinner has exactly as many rows as the array has entries, and a selection event carries the position of an existing row. A silent fallback to Unknown would only hide a mismatch that the single list is there to rule out. For positions 0 to 5 every stored status is unchanged.

Just after the chain there is a check for e.Position == 6 that moves focus to visitorDescription. With six rows it never matches. It may have been meant for Other, but making it work would change what the user sees when picking that row, which is a decision about behaviour and not part of this clean-up. I leave it as it stands. The comments that describe the old coupling, the fall through to position 5 and the index range of GetVisitList do need rewording, because they would otherwise describe chains that no longer exist.

A test should pin the mapping in both directions: each of the six statuses selects its own row, and selecting that row stores the same status. It should also cover Future landing on the Other row, and an Ordered visit keeping its status through the initial selection but losing it once another reason is picked. NewInstance, which the tour items adapter calls with a visit id and an HId, is not involved, so opening the dialog works as before.

@@ -58,6 +58,19 @@
         /// false for the rest of the dialog.
         /// </summary>
         bool keepLoadedStatus;
+        /// <summary>
+        /// The statuses offered by the reason spinner, in row order. This is the only place that
+        /// fixes the order.
+        /// </summary>
+        static readonly VisitDetailStatus[] reasonStatuses =
+        {
+            VisitDetailStatus.Unknown,
+            VisitDetailStatus.ReturnAgain,
+            VisitDetailStatus.InventoryFull,
+            VisitDetailStatus.CustomerClosed,
+            VisitDetailStatus.CustomerMoved,
+            VisitDetailStatus.Other
+        };
         LinearLayout almightyParent;
         /// <summary>
         /// Shared by both factor launchers, so OnActivityResult treats their results the same way.
@@ -217,8 +230,8 @@
             factored.Click += Radio_Click;
             notFactored.Click += Radio_Click;
 
-            // The array order fixes the positions used by the SetSelection chain below and by
-            // Reason_ItemSelected, so all three must stay in step.
+            // Row i shows reasonStatuses[i]. The initial selection below and Reason_ItemSelected
+            // read the same array.
             var visitList = GetVisitList();
             ArrayAdapter<string> adapter =
                 new ArrayAdapter<string>(
@@ -228,23 +241,15 @@
 
             reason.Adapter = adapter;
             reason.ItemSelected += Reason_ItemSelected;
-            // Statuses without a spinner row of their own, such as Ordered or Future, fall through
-            // to position 5.
+            // Statuses without a spinner row of their own, such as Ordered or Future, are shown
+            // as Other.
             keepLoadedStatus = visit.VisitStatus == VisitDetailStatus.Ordered;
 
             // set reason selection
-            if (visit.VisitStatus == VisitDetailStatus.Unknown)
-                reason.SetSelection(0);
-            else if (visit.VisitStatus == VisitDetailStatus.ReturnAgain)
-                reason.SetSelection(1);
-            else if (visit.VisitStatus == VisitDetailStatus.InventoryFull)
-                reason.SetSelection(2);
-            else if (visit.VisitStatus == VisitDetailStatus.CustomerClosed)
-                reason.SetSelection(3);
-            else if (visit.VisitStatus == VisitDetailStatus.CustomerMoved)
-                reason.SetSelection(4);
-            else
-                reason.SetSelection(5);
+            int position = Array.IndexOf(reasonStatuses, visit.VisitStatus);
+            if (position < 0)
+                position = Array.IndexOf(reasonStatuses, VisitDetailStatus.Other);
+            reason.SetSelection(position);
 
             // These handlers are attached last, after the initial selection and text have been
             // set.
@@ -331,27 +336,14 @@
 
         void Reason_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            var selected = reasonStatuses[e.Position];
+
             // Skips only the selection that would overwrite a loaded Ordered status with Other.
-            if (keepLoadedStatus && e.Position == 5)
+            if (keepLoadedStatus && selected == VisitDetailStatus.Other)
                 return;
             keepLoadedStatus = false;
 
-            // Maps the position to a status in GetVisitList order. For example, position 3 gives
-            // CustomerClosed.
-            if (e.Position == 0)
-                visit.VisitStatus = VisitDetailStatus.Unknown;
-            else if (e.Position == 1)
-                visit.VisitStatus = VisitDetailStatus.ReturnAgain;
-            else if (e.Position == 2)
-                visit.VisitStatus = VisitDetailStatus.InventoryFull;
-            else if (e.Position == 3)
-                visit.VisitStatus = VisitDetailStatus.CustomerClosed;
-            else if (e.Position == 4)
-                visit.VisitStatus = VisitDetailStatus.CustomerMoved;
-            else if (e.Position == 5)
-                visit.VisitStatus = VisitDetailStatus.Other;
-            else
-                visit.VisitStatus = VisitDetailStatus.Unknown;
+            visit.VisitStatus = selected;
 
             if (e.Position == 6)
                 visitorDescription.RequestFocus();
@@ -362,19 +354,11 @@
         }
 
         /// <summary>
-        /// Index i of this array is spinner position i, from 0 for Unknown to 5 for Other.
+        /// The row texts of the reason spinner, in reasonStatuses order.
         /// </summary>
         string[] GetVisitList()
         {
-            return new String[]
-            {
-                FriendlyEnum.ToFriendly(VisitDetailStatus.Unknown),
-                FriendlyEnum.ToFriendly(VisitDetailStatus.ReturnAgain),
-                FriendlyEnum.ToFriendly(VisitDetailStatus.InventoryFull),
-                FriendlyEnum.ToFriendly(VisitDetailStatus.CustomerClosed),
-                FriendlyEnum.ToFriendly(VisitDetailStatus.CustomerMoved),
-                FriendlyEnum.ToFriendly(VisitDetailStatus.Other)
-            };
+            return Array.ConvertAll(reasonStatuses, status => FriendlyEnum.ToFriendly(status));
         }
         void VisitorDescription_TextChanged(object sender, TextChangedEventArgs e)
         {
